The in-game timer can say how much of the week has passed and can move forward by one day, but it cannot say how long remains until a particular weekday begins, nor jump to that moment. Trade post refreshes and caravan waits are both set by weekday, so this is a natural question. Let callers ask, in days and in seconds, when a given weekday next starts, and skip straight to its start. A skip should announce every day passed as usual and report the time skipped. The current weekday means next week's, and impossible weekdays are rejected.

The timer holds its position as `day`, `week`, `month` and `currentDayTime`, and the only forward-looking answer it gives is `WeekPercentageComplete`, a fraction of the whole week. That is enough for a progress bar, but it does not answer "when does day 4 start". A caller could read `day` and do the subtraction, but `currentDayTime` and the week and day lengths are private fields, so the seconds left in today can only be worked back from the percentage.

The rest of the program already thinks in weekdays. Trade post displays show the icon for a tile's `refreshDay`, and a caravan's wait point cycles its `waitDay` through the days of the week. Both are weekday numbers that a player would want to count down to or skip to, and the timer is the one place that has everything needed to do it.

Moving forward has a similar gap. `AdvanceByDay` adds one full day length to the clock, so it keeps whatever part of the day has already passed. With ten-second days, at day 2 and 5 seconds in, one call brings the clock to 15, rolls to day 3 and leaves 5 seconds; a second call ends at day 4, again 5 seconds in. Repeating it reaches the right weekday but never its beginning, unless the clock happens to stand at the start of a day.

I want two queries and one action. `DaysUntilDay` counts the rollovers until the target weekday next begins, `SecondsUntilDay` turns that into time by multiplying by `timeInADay` and subtracting `currentDayTime`, and `AdvanceToDay` goes there. From the same position, day 2 at 5 seconds in a five-day week, target 4 gives 2 days and 15 seconds. Target 1 is already behind us, so the difference of -1 becomes 4 days and 35 seconds. After `AdvanceToDay(4)` the timer stands at day 4 with `currentDayTime` at 0, and the call returns 15.

Asking for the current weekday needs a firm rule. Returning zero would be tempting, but the start of today has either passed or is this very instant, and a skip that does nothing would be a surprising answer to "take me to the next one". I treat a difference of zero like a negative one and add a week, so at day 2, 5 seconds in, target 2 gives 5 days and 45 seconds. The count is then always between 1 and `daysInAWeek`, and a caller who cares about "is it today" can compare with the public `day`.

The simplest skip would be `Advance(SecondsUntilDay(targetDay))`. I don't like it because it relies on float arithmetic landing exactly on the boundary: adding the remainder back to `currentDayTime` can round to just under a day length for awkward values, and the timer would then stop a hair before the day it was asked for. Instead I set `currentDayTime` to 0 and call `AdvanceByDay` once per rollover. The comparison in `Advance` is greater-than-or-equal, so zero plus exactly one day length always rolls once and subtracts back to exactly 0. Since the skip now depends on that comparison, the comment beside it should say so, in case someone is ever tempted to tighten it.

Going through `AdvanceByDay` also means the skip has no rollover logic of its own. Each day passed runs through the same loop in `Advance` as ordinary time, so whatever a rollover announces is announced during a skip too, once per day and in the same order. Writing `day` and `week` directly would be shorter but would leave listeners unaware of days that went by. Resetting the partial day beforehand is harmless, because nothing is sent between that assignment and the first rollover.

The skipped time has to be taken before the reset, since afterwards the elapsed part of the day is lost. I return it because other parts of the game probably move by elapsed seconds, and a caller that skips the clock will need the same amount for them. Whether the session should do that, and from which button, is a separate decision; callers of the existing methods get what they get now.

A weekday outside the week has no next start, so `DaysUntilDay` throws `ArgumentOutOfRangeException`, which needs `using System`. Wrapping the number would hide a bad value and skip to some other day. The bound is the instance's `daysInAWeek` rather than `DAYS_IN_A_WEEK`, because the two may differ for a timer built with another week length. `AdvanceToDay` asks for the count first, so a rejected day leaves the clock untouched.

Tests should pin the three cases from day 2 at 5 seconds: a later day, an earlier day and the same day, in both units. They should check that a skip ends exactly at the start of the target with one day message per rollover, that a skip to an earlier weekday raises `week` by one, and that -1 and 5 are refused in a five-day week without moving the clock. A day length such as 0.1 is worth one case too, since that is where a skip by summed seconds could fall short.

@@ -3,8 +3,10 @@
  * into weeks and weeks into months, and for each rollover sends a message on the shared day
  * channel through the ObserverEngine singleton. Week and day lengths come from the constructor,
  * not from the class constants, and Save and the BinaryReader constructor persist them along with
- * the counters.
+ * the counters. DaysUntilDay and SecondsUntilDay look ahead to the next start of a given weekday,
+ * and AdvanceToDay skips to it.
  */
+using System;
 using System.IO;
 
 public class InGameTimer {
@@ -20,6 +22,8 @@
     public const float SECONDS_IN_A_DAY = 10f;
     private const int WEEKS_IN_MONTH = 4;
     
+    // Zero-based day of the week; DaysUntilDay, SecondsUntilDay and AdvanceToDay number days the
+    // same way.
     public int day { get; private set; }
     public int week { get; private set; }
     private int month;
@@ -72,6 +76,7 @@
         currentDayTime += time;
         // The comparison is greater-than-or-equal, so exactly timeInADay seconds rolls the day.
         // AdvanceByDay from a fresh day therefore moves to the next day with currentDayTime at 0.
+        // AdvanceToDay relies on this to land exactly on the start of a day.
         while (currentDayTime >= timeInADay)
         {
             currentDayTime -= timeInADay;
@@ -124,6 +129,36 @@
         return (day * timeInADay + currentDayTime) / (daysInAWeek * timeInADay);        
     }
     
+    /// <summary>
+    /// Number of day rollovers until the given weekday next begins, from 1 to daysInAWeek. The
+    /// current day has already begun, so asking for it gives a full week.
+    /// </summary>
+    public int DaysUntilDay(int targetDay)
+    {
+        // The bound is this timer's own week length, which may differ from DAYS_IN_A_WEEK.
+        if (targetDay < 0 || targetDay >= daysInAWeek)
+        {
+            throw new ArgumentOutOfRangeException(nameof(targetDay), targetDay,
+                "Day must be between 0 and " + (daysInAWeek - 1) + ".");
+        }
+        int daysLeft = targetDay - day;
+        // Today or an earlier day of this week: the next start is in the following week.
+        if (daysLeft <= 0)
+        {
+            daysLeft += daysInAWeek;
+        }
+        return daysLeft;
+    }
+
+    /// <summary>
+    /// In-game seconds until the given weekday next begins.
+    /// </summary>
+    public float SecondsUntilDay(int targetDay)
+    {
+        // E.g. day 2, 5 seconds in, with 10-second days: day 4 begins in 2*10-5 = 15 seconds.
+        return DaysUntilDay(targetDay) * timeInADay - currentDayTime;
+    }
+
     public static string GetDayName(int day)
     {
         return TranslationHandler.Translate("day_"+day);
@@ -135,6 +170,24 @@
         return "<sprite name=\"game_day"+(day+1)+"\">";
     }
     
+    /// <summary>
+    /// Skips to the next start of the given weekday, sending the usual messages for every day
+    /// passed on the way. Returns the number of in-game seconds skipped.
+    /// </summary>
+    public float AdvanceToDay(int targetDay)
+    {
+        int daysLeft = DaysUntilDay(targetDay);
+        float skippedTime = SecondsUntilDay(targetDay);
+        // Dropping the partial day and stepping in whole days avoids the rounding that a single
+        // Advance(skippedTime) could suffer, which might stop just short of the target day.
+        currentDayTime = 0;
+        for (int i = 0; i < daysLeft; i++)
+        {
+            AdvanceByDay();
+        }
+        return skippedTime;
+    }
+
     public void AdvanceByDay(){
         Advance(timeInADay);
     }
